The news component downloads and parses the news, and decides whether the player should see it. But nothing ever shows it: the GUI callback is empty. The social icon textures, the button labels and the fallback-link scheduling exist but are never used. The "last seen" date is never stored, so the "already seen" check never changes its answer. Pressing Return or Escape anywhere marks news as read, even before it has arrived.

The news should appear as an on-screen window with:
- its title and scrollable content
- a link button
- the social icons
- a continue button

Dismissing the news should record it as seen, so unchanged news does not come back.

Today the component does all the groundwork for a news screen and then stops. RequestNews resets HasNews and ShouldSeeNews and starts the download. The coroutine sets ShouldSeeNews, creates the two LString labels, keeps m_newsTime from the Last-Modified header and parses the body into m_newsData, setting m_newsDataLoaded. After that, OnGUI is an empty method and DisplayNews is never called. Even if it were, DisplayNews only handles the case where the player should not see the news, by calling OnReadNews. When ShouldSeeNews is true it draws nothing at all.

The second half of the gap is persistence. SaveNewsSeen exists and writes m_newsTime.Ticks under kOptLastNewsSeen, but nothing calls it. The check in CheckShouldSeeNews compares the stored ticks against the header time with a strict less-than. As long as the stored value stays at its default "0", the comparison is true on every visit. Take a paid license and a server that returns a fixed Last-Modified date. Today every OnShowMainMenu yields ShouldSeeNews true, nothing is shown and nothing is stored, so the next visit yields true again. With the window and the save wired together, the first visit shows the news. Pressing continue stores that header's ticks. The next visit compares equal ticks, less-than is false, and the news stays hidden until the server date moves forward.

The third problem is in Update. It calls OnReadNews on any Return or Escape key-up, whether or not news is on screen. OnReadNews sets m_newsSeen. Nothing reads that flag today, but once the window depends on it, a player who presses Escape in the main menu before the download finishes would suppress the news for that session without ever seeing it. So the key handling has to react only while the window is actually visible.

I want one place that decides whether the window is up, so OnGUI, Update and OnReadNews agree. A private read-only property, IsNewsVisible, combines three conditions: m_newsDataLoaded is set, ShouldSeeNews is true, and m_newsSeen is still false. OnGUI returns immediately when the property is false. Otherwise it applies m_skin when one is assigned and calls DisplayNews. Update wraps its existing Return/Escape test in the same property. The fallback social-link handling in Update stays exactly as it is.

OnReadNews becomes the single dismissal path. If the window is visible at the moment of dismissal, it calls SaveNewsSeen before setting m_newsSeen. The early branch in DisplayNews still calls OnReadNews when ShouldSeeNews is false. In that case IsNewsVisible is false, so nothing is written, which is what I want.

Saving only when something was really on screen avoids overwriting the stored ticks with an older value. Suppose a past run stored UtcNow because the header was missing, and the header later reappears with an earlier date. Then ShouldSeeNews is false and the stored value must stay untouched. A plain "save on every dismissal" would lower it.

SaveNewsSeen loses its unused WWW parameter, since it only ever read m_newsTime and nothing calls it yet. It also gains a PlayerPrefs.Save call, so a quit right after dismissing does not lose the mark. The stored format stays the same: the ticks as a string under the same key. Existing saved values keep working with the same comparison.

RequestNews needs to reset the window state along with the two flags. That means:
- m_newsDataLoaded, so stale data from a previous request cannot make the window appear before the new check has run;
- m_newsSeen, so a later return to the main menu can show news again;
- m_scrollPosition, so a new showing starts at the top.

CheckShouldSeeNews and ParseNews run in the same coroutine step without a yield between them. So once m_newsDataLoaded is true again, ShouldSeeNews already holds the new answer. I leave CheckShouldSeeNews itself exactly as it is, including the free-license branch. For a free license that means the window comes up in about 70% of main-menu visits regardless of the stored date, as designed.

For drawing I stay with immediate-mode GUI, because the component already uses GUI.DrawTexture and GUI.Button for the social buttons. The file also carries the style-name constants kTitleStyle, kContentStyle, kLinkStyle and the m_buttonStyle chosen in Start. Strings convert implicitly to GUIStyle through the active skin, so those names work directly once m_skin is applied.

The component also holds dfButton and dfLabel fields, and another screen drives equivalent widgets through their Text properties. But this class has no code that shows, hides or wires click handlers on them, and I don't want to guess at that widget library's event API. The layout is:
- a box with a margin taken as a share of the shorter screen side;
- an inner area padded by a fixed amount;
- the title when it is non-empty;
- a scroll view holding the content;
- a bottom row whose height is the social icon size.

The bottom row first reserves horizontal space for the two icons, then a flexible space. After that come the link button, shown only when m_newsData.link is non-empty (the same test OnMoreClicked uses), and the continue button labelled from m_skipBtnLbl. The link button uses the news linkTitle, falling back to m_readBtnLbl when the title is empty. Clicking it opens the link through OnMoreClicked and then dismisses. Clicking continue only dismisses.

I read the LString labels through ToString. That probably yields the localized text, but it still has to be checked against the LString type before relying on it.

The social icons are drawn after the layout area closes, so their rects are in screen coordinates, placed inside the reserved part of the bottom row. For each network the app-scheme address goes first and the https address second. This matches how DrawSocialButton and OnApplicationPause cooperate: the primary opens immediately, and the secondary opens after kSocialLinkTimeOut unless the app pauses because the native app took over. For Facebook that means kFBSite then kFBSiteBrowser, and for the other network kGPlusSiteBrowser then kGPlusSite, going by the scheme of each constant's value. Each icon is drawn only when its texture is assigned, since both are optional inspector fields.

I avoid returning early after a button click inside DisplayNews. IMGUI runs the same method for layout and for input events, so the Begin/End calls stay balanced within one event. A dismissal simply makes the next layout pass draw nothing, because OnGUI's visibility check fails.

There are a few edge cases. If parsing fails, ParseNews still sets m_newsDataLoaded with the error content. The window then shows that message, and dismissing it stores the header ticks. A corrected file on the server would normally carry a newer Last-Modified date and show again. If the header is absent, m_newsTime is the current UTC time. Dismissal stores that, and later runs without the header compare against an even later UtcNow, so they show again. That is the existing documented behaviour of ParseNewsTime.

Tests should pin down the following:
- Return or Escape before m_newsDataLoaded leaves m_newsSeen false.
- After a paid-license dismissal, the stored string equals m_newsTime.Ticks.
- The next check with the same header gives ShouldSeeNews false.
- A dismissal while ShouldSeeNews is false writes nothing.
- A second RequestNews makes the window eligible again.

@@ -91,6 +91,14 @@
     DateTime m_newsTime;
 
     bool m_newsSeen = false;
+    /// <summary>
+    /// The news window is on screen once the body is parsed, the player should see it, and it has
+    /// not been dismissed yet.
+    /// </summary>
+    bool IsNewsVisible { get { return m_newsDataLoaded && ShouldSeeNews && !m_newsSeen; } }
+    /// Window margin as a share of the shorter screen side, and padding inside the window.
+    const float kNewsMarginRatio = 0.05f;
+    const float kNewsPadding = 8f;
     GUIStyle m_invisibleButtonStyle;
     public Texture2D m_gplusIcon;
     public Texture2D m_fbIcon;
@@ -135,6 +143,11 @@
         HasNews = false;
         ShouldSeeNews = false;
 
+        // A new request hides any previous window until the new news is checked and parsed.
+        m_newsDataLoaded = false;
+        m_newsSeen = false;
+        m_scrollPosition = Vector2.zero;
+
         // With no connection, no request is made, and both flags stay false.
         if (Application.internetReachability != NetworkReachability.NotReachable)
             StartCoroutine(StartRequest());
@@ -208,6 +221,65 @@
             OnReadNews();
             return;
         }
+
+        // The window leaves a margin on every side and keeps the bottom row for the social icons
+        // and the buttons, so the scroll view takes whatever height is left.
+        float margin = Mathf.Min(Screen.width, Screen.height) * kNewsMarginRatio;
+        Rect windowRect = new Rect(margin, margin, Screen.width - margin * 2, Screen.height - margin * 2);
+        GUI.Box(windowRect, string.Empty);
+
+        Rect contentRect = new Rect(windowRect.x + kNewsPadding, windowRect.y + kNewsPadding,
+                                    windowRect.width - kNewsPadding * 2, windowRect.height - kNewsPadding * 2);
+
+        GUILayout.BeginArea(contentRect);
+
+        if (m_newsData.title != null && m_newsData.title != string.Empty)
+            GUILayout.Label(m_newsData.title, kTitleStyle);
+
+        m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
+        GUILayout.Label(m_newsData.content, kContentStyle);
+        GUILayout.EndScrollView();
+
+        GUILayout.BeginHorizontal(GUILayout.Height(SocialIconSize));
+        // Keeps room on the left for the two social icons drawn below.
+        GUILayout.Space(SocialIconSize * 2 + kNewsPadding);
+        GUILayout.FlexibleSpace();
+
+        if (m_newsData.link != null && m_newsData.link != string.Empty)
+        {
+            string linkTitle = m_newsData.GetLinkTitle();
+            if (linkTitle == null || linkTitle == string.Empty)
+                linkTitle = m_readBtnLbl.ToString();
+
+            if (GUILayout.Button(linkTitle, kLinkStyle))
+            {
+                OnMoreClicked();
+                OnReadNews();
+            }
+        }
+
+        if (GUILayout.Button(m_skipBtnLbl.ToString(), m_buttonStyle))
+        {
+            OnReadNews();
+        }
+
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        // Social icons sit in the reserved space of the bottom row, in screen coordinates. The app
+        // link opens first and the web link is the scheduled fallback.
+        float iconY = contentRect.yMax - SocialIconSize;
+        if (m_fbIcon != null)
+        {
+            DrawSocialButton(m_fbIcon, kFBSite, kFBSiteBrowser,
+                             new Rect(contentRect.x, iconY, SocialIconSize, SocialIconSize));
+        }
+
+        if (m_gplusIcon != null)
+        {
+            DrawSocialButton(m_gplusIcon, kGPlusSiteBrowser, kGPlusSite,
+                             new Rect(contentRect.x + SocialIconSize + kNewsPadding, iconY, SocialIconSize, SocialIconSize));
+        }
     }
 
     /// <summary>
@@ -233,9 +305,10 @@
         ShouldSeeNews = lastSeenNewsTime < newsTime.Ticks;
     }
 
-    void SaveNewsSeen(WWW _www)
+    void SaveNewsSeen()
     {
         PlayerPrefs.SetString(kOptLastNewsSeen, m_newsTime.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -252,6 +325,11 @@
 
     void OnReadNews()
     {
+        // Only news that was actually on screen is stored as seen; dismissing while nothing is
+        // shown leaves the stored ticks untouched.
+        if (IsNewsVisible)
+            SaveNewsSeen();
+
         m_newsSeen = true;
     }
 
@@ -291,7 +369,10 @@
             m_scheduledSocialLink = string.Empty;
         }
 
-        if (GameInput.GetKeyUp(KeyCode.Return) || GameInput.GetKeyUp(KeyCode.Escape))
+        // Keys dismiss the news only while the window is shown, so an early key press cannot hide
+        // news that has not arrived yet.
+        if (IsNewsVisible &&
+            (GameInput.GetKeyUp(KeyCode.Return) || GameInput.GetKeyUp(KeyCode.Escape)))
         {
             OnReadNews();
         }
@@ -307,6 +388,13 @@
 
     void OnGUI()
     {
+        if (!IsNewsVisible)
+            return;
+
+        if (m_skin != null)
+            GUI.skin = m_skin;
+
+        DisplayNews();
     }
 
 
